A shortcut handler is always on offer: once its key and shift state match, it claims the key press, and invoking it always runs its callback. Whoever registers an action that only makes sense at certain moments, such as while something is selected, has to test for that inside the callback, and by then the key has already been claimed. Let a handler optionally be registered with a condition that is checked at the time of use. While the condition does not hold, the handler should match no key and invoking it should do nothing. Handlers registered without a condition must behave exactly as today.

CanHandle answers purely from stored bindings. It compares the key and shift state with the first pair and then with the second, and nothing else has a say. Both Invoke methods then call Handler straight away. So an entry has no way to say that its action does not apply right now.

The workaround open to a caller is a check at the top of the callback. That stops the work but not the claim: CanHandle has already returned true, so whoever dispatches the key probably treats it as consumed and neither tries another entry nor lets the key through. The knowledge of whether the action applies has to be available at matching time, which means the entry itself must hold it.

I store it as a nullable Func<bool> called Condition, beside the other settable properties, and read it through a small IsAvailable property that treats a missing condition as true. A plain bool that callers switch on and off would be simpler to store, but every change of selection or mode would then have to find the entry and update it, and one forgotten update leaves a shortcut dead or wrongly live. A delegate asked at the moment of use cannot go stale in that way.

For registration I add two constructors that take the condition as a fourth argument, one for each existing callback shape. Optional parameters on the present constructors would also compile for callers, but they would change the signatures that already built assemblies bind to. EventHandlerList constructs entries with three arguments, and that call keeps resolving as it does now. It also means that a caller going through that list probably has to set Condition on the entry, or the list needs its own way to pass one on; the settable property leaves room for either.

In CanHandle the order matters. The two binding pairs are joined by ||, with && inside each pair, so appending the availability test to the end of that expression would attach it to the second pair only. I keep the comparison as its own value and combine it with IsAvailable afterwards. This also means that the condition is only asked when a binding matches, so unrelated key presses do not run caller code. Take an entry with Key 65 and Shift Ctrl whose condition returns false: CanHandle(65, Ctrl) gives true under the present lines and false under the new ones. With no condition set it gives true in both.

Invoke needs the same gate, because an entry can be invoked without a preceding CanHandle, and the state can change between the two calls. The argument overload returns early when the entry is unavailable, and the parameterless one now goes through it with null, so the rule lives in one place. For the entry above, Invoke() runs the callback with null today and does nothing afterwards; without a condition the callback still receives null. I prefer a silent return to an exception, since an action that does not apply at the moment is an ordinary state. The price is that a normal key press asks the condition twice, so it should be cheap and free of side effects, and the comment on the property says so. If the condition throws, the exception reaches the caller, just as one from the callback does.

Sameness is the one place where I leave conditions out on purpose. Entries count as the same by id or by all four key and shift values, and two delegates cannot be compared in any useful way. The consequence is that two entries with identical bindings and opposite conditions still count as the same, so a list that removes duplicates probably keeps only one of them. I state this in the comment there so that nobody expects otherwise.

Tests should pin down that an entry without a condition matches on both pairs and runs its callback, and that a false condition blocks the first pair as well as the second. They should also flip the condition on one entry between calls and see the answer follow, check that a key that matches nothing never asks the condition, and check that both Invoke forms leave the callback untouched while it is false.

@@ -26,6 +26,18 @@
     public HandlerInfo(IProcessLauncherInfo info, string id, Action handler) : this(info, id, _ => handler())
     {
     }
+
+    /// <summary>
+    /// Creates a handler that is only on offer while the condition returns true.
+    /// </summary>
+    public HandlerInfo(IProcessLauncherInfo info, string id, Action<object?> handler, Func<bool> condition) : this(info, id, handler)
+    {
+        this.Condition = condition;
+    }
+
+    public HandlerInfo(IProcessLauncherInfo info, string id, Action handler, Func<bool> condition) : this(info, id, _ => handler(), condition)
+    {
+    }
         
     public string? Id { get; set; }
     public Action<object?> Handler { get; set; }
@@ -38,18 +50,34 @@
     public string? ShortcutText { get; set; }
 
     /// <summary>
+    /// Decides at the time of use whether the handler is on offer; null means always. It can be
+    /// asked more than once per key press, so it should be cheap and free of side effects.
+    /// </summary>
+    public Func<bool>? Condition { get; set; }
+
+    /// <summary>
+    /// True when no condition is set or the condition currently returns true.
+    /// </summary>
+    public bool IsAvailable
+    {
+        get { return this.Condition == null || this.Condition(); }
+    }
+
+    /// <summary>
     /// &amp;&amp; binds tighter than ||, so either binding pair can match. With Key 65 and Shift
     /// Ctrl, the call (65, Ctrl) matches, while (65, no shift) matches only if the second pair is
-    /// exactly that.
+    /// exactly that. While the handler is not available, nothing matches; the condition is only
+    /// asked once a binding pair has matched.
     /// </summary>
     public bool CanHandle(int key, TShiftState shiftState)
     {
-        return this.Key == key && this.Shift == shiftState || this.Key2 == key && this.Shift2 == shiftState;
+        bool matches = this.Key == key && this.Shift == shiftState || this.Key2 == key && this.Shift2 == shiftState;
+        return matches && this.IsAvailable;
     }
 
     /// <summary>
     /// Two entries count as the same when their ids are equal, with two null ids counting as equal,
-    /// or when all four key and shift values agree.
+    /// or when all four key and shift values agree. Conditions are not compared.
     /// </summary>
     public bool IsSameHandler(IHandlerInfo argHandlerInfo)
     {
@@ -57,15 +85,23 @@
     }
 
     /// <summary>
-    /// Runs the callback with a null argument.
+    /// Runs the callback with a null argument, or does nothing while the handler is not available.
     /// </summary>
     public void Invoke()
     {
-        this.Handler(null);
+        this.Invoke(null);
     }
 
+    /// <summary>
+    /// Runs the callback with the given argument, or does nothing while the handler is not available.
+    /// </summary>
     public void Invoke(object? argArg)
     {
+        if (!this.IsAvailable)
+        {
+            return;
+        }
+
         this.Handler(argArg);
     }
 
